The check that lists a story line's unfillable tokens tells a writer too little, and sometimes the wrong thing. A brace that is never closed passes in silence. One left open before another token gets that good token reported as unknown too. What is reported is bare text, with no place and no cause.

Each faulty token should be found exactly once, with its position in the text and the reason it can never be filled: unclosed, unknown name, wrong argument, or index out of range. The existing list of unknown tokens should agree with this. Filled text must not change.

UnknownTokens answers its question indirectly. It fills the text with an empty crew, seed 1 and a dictionary that maps every entry of LineTokens to itself, then looks for curly braces in whatever comes out. Anything still in braces counts as unknown. That is clever, but the result is text that has already been rewritten, so the place a token had in the source is lost, and so is the reason the fill refused it.

The second scan also reads braces differently from the fill. The fill takes a token from an opening brace to the next closing one and then moves past the closing brace. The scan in UnknownTokens takes the same stretch, but then moves on only to the next opening brace, which may lie inside the stretch it has just reported. Two readings of the same syntax in one class is the root of the trouble.

Take "{crew says {ship} is late." as a line whose writer forgot a brace. The fill reads one token, "crew says {ship", finds nothing by that name and leaves the stretch alone. UnknownTokens then reports "{crew says {ship}" and, starting again inside it, "{ship}" as well. The second entry is wrong: the ship token is fine, and the missing brace in front of it is the only mistake. With the new code there is one entry, "{crew says {ship}" at position 0, marked Unclosed.

The opposite failure is quieter. For "Ask {crew:30} about {ship" the present list holds only "{crew:30}". The last brace has no closing partner, so the condition on close skips it and nobody hears of it, although the fill copies it to the reader as it stands. The new check gives two entries: "{crew:30}" at position 4 as OutOfRange, since an index may go no higher than MaxRoster, and "{ship" at position 20 as Unclosed.

I could patch the scan alone, by jumping past the closing brace and adding the dangling tail. That would mend the list, but position and cause would still be missing, because the scan runs over filled text. Working positions back from there means accounting for the length of every name that was put in. Reading the source text directly is simpler, and it spares the check from making up names for crew tokens only to throw them away.

So I want one reader of braces that both sides use. NextToken finds the next opening brace and its closing one and returns false when there is no complete token left. The fill loops on it and appends the remainder of the text at the end, which covers both of its present early exits: no further brace, and a brace that never closes. In both cases today's loop appends everything from p onwards and stops, and that is what the final append does. When p already equals the length, the append adds nothing.

Splitting a token at its colon and testing an index move into small helpers for the same reason. Today the crew and roster cases each spell out the parse and the bounds from 1 to MaxRoster. If the check repeated them a third time, a later change to the limit's meaning could leave the check and the fill at odds. With IsIndex shared, an index the fill accepts is one the check accepts.

What I cannot share fully is the decision about names. The fill resolves against the values a particular line supplies, while the check has no line at hand and goes by LineTokens. FaultOf therefore repeats the three names the fill handles itself: ship, crew and roster. That is a small duplication I accept. The alternative is to have the resolver return faults as well as text, which would burden every fill with something only the check needs.

The order of tests in FaultOf matters. A brace inside the token comes first, because then the name is only a run of prose and calling it unknown would send the writer after the wrong mistake. An unknown name comes next, before its argument is looked at. After that an empty argument is fine for every known name, which matches how the split treats a colon with nothing behind it. Only crew and roster take anything after the colon, and only crew takes a role, which CrewRoles.Is decides as it does in the fill.

Numbers deserve one remark. OutOfRange is given for an argument that parses as an integer but falls outside the bounds, so 0, 25 and -1 all land there for crew and roster. A run of digits too long for an int does not parse and comes out as BadArgument. It is still reported, and the text of the token makes the mistake plain, so I see no need for a wider parse.

UnknownTokens keeps its signature and becomes a projection of the new check, tokens only and in order. Repeated bad tokens are still listed once per occurrence. Its results differ in just the two situations above: a good token inside an unclosed stretch is no longer listed separately, and a dangling brace now appears with the rest of the text behind it. If a content test expects an empty list for every line, it will probably start to fail on a line with a forgotten closing brace, which is what such a test is for.

The check says nothing about a token that LineTokens knows but that a given line never supplies. The fill leaves that token showing, and it depends on the values at hand, not on the text. I say so in the comment on Check, so that nobody takes an empty result as a promise that nothing will show. Two other comments need care: the class summary should explain how far a token runs, and the note on LineTokens should point at the check that gives reasons.

Callers of the fill notice nothing. The client fills its story sheet by passing text, crew, a seed, a ship name, a people and values, and that call keeps its shape and its result, because the resolver makes the same decisions as before. Roster, which the logistics code asks for three names at a time, is not touched either.

Tests should pin the two example lines with token, position and fault, plus one case per reason: a misspelt name, an argument on a plain line token, a role that does not exist, and indices 0, 1, 24 and 25. A clean line using ship, crew, roster and a few line tokens should give an empty list. For the fill, I want a text ending in a token, one ending in prose and one with a dangling brace, each compared with its exact expected output, since the end of the loop is where a slip would hide.

@@ -7,6 +7,30 @@
 /// One hand of the crew a line names: who they are, and what that name does aboard.
 /// </summary>
 public readonly record struct StoryCrew(string Name, string Role);
+
+/// <summary>
+/// Why a token of a line's text can never be filled.
+/// </summary>
+public enum StoryTokenFault
+{
+    /// <summary>No closing brace before the next one opens, or none at all.</summary>
+    Unclosed,
+
+    /// <summary>Nothing goes by that name.</summary>
+    UnknownName,
+
+    /// <summary>The name is known, but not with what follows its colon.</summary>
+    BadArgument,
+
+    /// <summary>An index below 1 or above <see cref="StoryText.MaxRoster"/>.</summary>
+    OutOfRange,
+}
+
+/// <summary>
+/// One token that stays in the text as written: the token with its braces, where its
+/// opening brace stands (counted from 0), and what is wrong with it.
+/// </summary>
+public readonly record struct StoryTokenProblem(string Token, int Position, StoryTokenFault Fault);
 
 /// <summary>
 /// Fills a line's text: real names where the line asked for someone addressable, and
@@ -19,7 +43,9 @@
 /// <c>{roster:3}</c> are names made from the seed, none of them worn by the crew.
 /// Any other token is looked up in the values by its own name. A token that is none
 /// of these, or that asks for something the line never gave, is left in the text:
-/// missing information shows, it is never guessed.
+/// missing information shows, it is never guessed. A token runs from its brace to the
+/// next closing one, so a forgotten brace takes the token after it along;
+/// <see cref="Check"/> says which tokens of a text can never be filled, and why.
 /// </para>
 /// </summary>
 public static class StoryText
@@ -51,24 +77,18 @@
         // One pass, left to right, token handling in one place. The unknown ones are
         // copied through untouched.
         int p = 0;
-        while (p < text.Length)
-        {
-            int open = text.IndexOf('{', p);
-            if (open < 0) { b.Append(text, p, text.Length - p); break; }
-            int close = text.IndexOf('}', open + 1);
-            if (close < 0) { b.Append(text, p, text.Length - p); break; }
+        while (NextToken(text, p, out int open, out int close))
+        {
             b.Append(text, p, open - p);
             string token = text[(open + 1)..close];
             b.Append(ResolveToken(token) ?? text.Substring(open, close - open + 1));
             p = close + 1;
         }
-        return b.ToString();
+        return b.Append(text, p, text.Length - p).ToString();
 
         string? ResolveToken(string token)
         {
-            string who, arg; int colon = token.IndexOf(':');
-            if (colon < 0) { who = token; arg = ""; }
-            else { who = token[..colon]; arg = token[(colon + 1)..]; }
+            var (who, arg) = Split(token);
 
             switch (who)
             {
@@ -77,13 +97,13 @@
                     return string.IsNullOrWhiteSpace(shipName) ? "your ship" : shipName;
                 case "crew":
                     if (arg.Length == 0) return Hand(1);
-                    if (int.TryParse(arg, out int n) && n >= 1 && n <= MaxRoster) return Hand(n);
+                    if (IsIndex(arg, out int n)) return Hand(n);
                     // Role, not a spot: {crew:pilot} is the crew's pilot however the order
                     // fell. With no hand wearing it, the first hand answers.
                     return CrewRoles.Is(arg) ? order.FirstOrDefault(m => m.Role == arg).Name ?? Hand(1) : null;
                 case "roster":
                     if (arg.Length == 0) return Person(1);
-                    return int.TryParse(arg, out int r) && r >= 1 && r <= MaxRoster ? Person(r) : null;
+                    return IsIndex(arg, out int r) ? Person(r) : null;
             }
             return arg.Length == 0 && values is not null && values.TryGetValue(who, out var v) ? v : null;
         }
@@ -117,21 +137,46 @@
             .ToList();
 
     /// <summary>
-    /// The curly tokens in a text that neither the fill itself nor <see cref="LineTokens"/>
-    /// knows, in the order they appear.
+    /// The tokens <see cref="Check"/> finds fault with, in the order they appear. A brace
+    /// that never closes is listed with all the text behind it.
     /// </summary>
     public static System.Collections.Generic.IReadOnlyList<string> UnknownTokens(string text)
-    {
-        var unknown = new System.Collections.Generic.List<string>();
-        var filled = Fill(text, System.Array.Empty<StoryCrew>(), 1, null, "sol", LineTokens.ToDictionary(t => t, t => t));
-        int open = filled.IndexOf('{');
-        while (open >= 0)
-        {
-            int close = filled.IndexOf('}', open + 1);
-            if (close > 0) unknown.Add(filled.Substring(open, close - open + 1));
-            open = filled.IndexOf('{', open + 1);
-        }
-        return unknown;
+        => Check(text).Select(p => p.Token).ToList();
+
+    /// <summary>
+    /// Every token in a text that neither the fill itself nor <see cref="LineTokens"/> can
+    /// account for, each once, in the order they appear. A known token that one line
+    /// happens to give no value for is not among them: that depends on the line's values,
+    /// not on its text.
+    /// </summary>
+    public static System.Collections.Generic.IReadOnlyList<StoryTokenProblem> Check(string text)
+    {
+        var problems = new System.Collections.Generic.List<StoryTokenProblem>();
+        int p = 0;
+        while (NextToken(text, p, out int open, out int close))
+        {
+            if (FaultOf(text[(open + 1)..close]) is { } fault)
+                problems.Add(new StoryTokenProblem(text[open..(close + 1)], open, fault));
+            p = close + 1;
+        }
+
+        int dangling = text.IndexOf('{', p);
+        if (dangling >= 0) problems.Add(new StoryTokenProblem(text[dangling..], dangling, StoryTokenFault.Unclosed));
+        return problems;
+    }
+
+    private static StoryTokenFault? FaultOf(string token)
+    {
+        // A brace inside a token: the one before it was never closed, and the name is prose.
+        if (token.IndexOf('{') >= 0) return StoryTokenFault.Unclosed;
+
+        var (who, arg) = Split(token);
+        bool indexed = who is "crew" or "roster";
+        if (!indexed && who != "ship" && !LineTokens.Contains(who)) return StoryTokenFault.UnknownName;
+        if (arg.Length == 0) return null;
+        if (!indexed) return StoryTokenFault.BadArgument;
+        if (IsIndex(arg, out _) || (who == "crew" && CrewRoles.Is(arg))) return null;
+        return int.TryParse(arg, out _) ? StoryTokenFault.OutOfRange : StoryTokenFault.BadArgument;
     }
 
     /// <summary>
@@ -147,6 +192,25 @@
         return names;
     }
 
+    // How a token is read, for the fill and the check alike.
+
+    /// <summary>The next whole token at or after a position; false when none is left.</summary>
+    private static bool NextToken(string text, int from, out int open, out int close)
+    {
+        open = text.IndexOf('{', from);
+        close = open < 0 ? -1 : text.IndexOf('}', open + 1);
+        return close >= 0;
+    }
+
+    private static (string Who, string Arg) Split(string token)
+    {
+        int colon = token.IndexOf(':');
+        return colon < 0 ? (token, "") : (token[..colon], token[(colon + 1)..]);
+    }
+
+    private static bool IsIndex(string arg, out int n)
+        => int.TryParse(arg, out n) && n >= 1 && n <= MaxRoster;
+
     /// <summary>
     /// One of several variants, chosen by the seed: which one-liner, which song. The same
     /// seed always picks the same entry.
@@ -157,7 +221,7 @@
     /// <summary>
     /// The tokens a line's text is allowed to use beyond the fill's own. The fill leaves a
     /// <c>{...}</c> it does not recognise verbatim, so this list is what tells a misspelt
-    /// token from a known one - see <see cref="UnknownTokens"/>.
+    /// token from a known one - see <see cref="Check"/>.
     /// </summary>
     public static readonly System.Collections.Generic.IReadOnlyList<string> LineTokens =
         ["hauler",
